The username box is trusted too loosely. A name made only of spaces passes the emptiness check and is sent off as a real lookup instead of getting the "valid username" warning. Names typed with stray leading or trailing spaces are used exactly as typed. Worse, Download All and the double-click download look up the user by whatever the box holds at click time. After fetching one user and then editing the box, Download All can queue another user's videos or fail outright. Input should be tidied before use, and downloads should follow the list actually on screen.

Today `GetMediaForUser` decides whether there is a name to look up with `!txtUsername.Text.Equals(string.Empty)`. That test only rejects a box that is completely empty. A box holding "   " passes. The GUI is then disabled, a `DownloadUser` is built from the raw text, and `TestUserConnectivity` is called on a name that cannot be valid. The user gets a connection-error dialog rather than the "Please specify a valid YouTube username." warning that exists for exactly this case. The same raw text also reaches the `DownloadUser` constructor when the name merely has surrounding spaces, such as " alice ". That name is probably used to build the feed address and the download folder, so the spaces would leak into both.

The second weakness is in how the two download paths find the user. `cmdDownloadAll_Click` calls `users.GetUser(txtUsername.Text)` and then walks `user.Media.AllMedia`. Nothing ties the text in the box to the list that `listView` currently shows. Nothing refreshes `listView` when the box is edited, because only a fetch rebinds its `DataContext`.

Take an example. I fetch "alice", so alice's videos are listed. I then type "bob" and, without pressing Enter, click Download All. The button is still enabled because it follows the list, not the box. `GetUser("bob")` then runs. If bob was never fetched, the collection probably has nothing for that name, and `user.Media` throws. If bob was fetched earlier in the session, bob's whole list is queued while alice's is on screen. Neither matches what the user sees. `DownloadSelectedItem` makes the same `GetUser(txtUsername.Text)` call, with its result discarded. If that lookup fails for an unregistered name, a double-click has the same exposure.

For the first problem I want one normalised name, computed once at the top of `GetMediaForUser`: `txtUsername.Text.Trim()`. The emptiness check, the `DownloadUser` constructor and everything after it use that value. A whitespace-only box then trims to empty and falls into the existing else branch with its existing message. I do not write the trimmed value back into the text box. That would be a visible side effect beyond what is asked, and the box is only ever read in these few places anyway.

For the second problem I see two ways. One is to have Download All read `listView.DataContext` directly as the `List<DownloadItem>` it is bound to. That is the same object as `user.Media.AllMedia`, and `listView_DataContextChanged` already assumes that type. But it would bypass the user collection. The comment in `GetMediaForUser` says the user is registered precisely so Download All can look it up. It would also leave `DownloadSelectedItem`'s lookup untouched. The other way is to remember the name whose media is actually bound. That means a private field, set only at the moment `listView.DataContext` is assigned after a successful connectivity test. Both download paths then look the user up by that stored name instead of the live box text. I prefer the second: it keeps the registration-and-lookup design intact and fixes both callers in the same way.

The stored name starts as `string.Empty` and changes only on a successful fetch. A failed connection leaves `listView` bound to the previous list, and the stored name deliberately stays with that list too, so the two never drift apart. A successful fetch with zero videos still rebinds `listView` to the empty list and still records the name. Download All is then disabled through `DataContextChanged`, and the `listView.Items.Count > 0` check also keeps the handler from reaching the lookup. `DownloadSelectedItem` only proceeds when `listView.SelectedItem` is non-null. A selection can only exist after a fetch has bound items, so the stored name is always set by then.

In `cmdDownloadAll_Click` I also want to handle the lookup coming back empty. Whether `GetUser` returns null for an unknown name still has to be checked, but it probably does. Walking `user.Media` on a null user is exactly the crash this task is about. Instead of throwing, the handler shows a warning naming the user whose list is shown, asks for the media to be fetched again, and returns without queuing anything. The existing loop, its order and the use of `DownloadQueue.GetInstance().Add` stay as they are. I am not adding a `Contains` check there, because duplicate queuing is a different question from the one raised here.

Some comments become false and need mending. The comment at the top of `GetMediaForUser` must say that surrounding spaces are trimmed and that a whitespace-only name counts as empty. The comment on `users.AddUser` must say Download All looks the user up by the name whose media is shown. The comment in `cmdDownloadAll_Click` that mentions "the text now in txtUsername" must describe the stored name instead. `DownloadSelectedItem` gets a short note on why it uses the stored name.

Now the two inputs in full. With "   " in the box, the present code disables the controls, tests connectivity for "   " and shows the connection-error dialog. The new code shows "Please specify a valid YouTube username." and never builds a `DownloadUser`. With "alice" fetched and then "bob" typed, Download All currently resolves "bob", and either throws or queues bob's list. Afterwards it resolves "alice" and queues exactly the items listed. " alice " with spaces is now fetched and registered as "alice".

A test should pin down several things: a whitespace-only name yields the warning path without any connectivity test; a padded name is registered under its trimmed form; editing the box after a fetch does not change what Download All queues; and a failed fetch leaves both the list and the name used for lookups unchanged.

@@ -20,6 +20,10 @@
     
     public partial class Window1 : System.Windows.Window {
         
+        // The username whose media is currently bound to listView. It changes only when a fetch
+        // succeeds, so it always matches the list on screen even if txtUsername is edited later.
+        private string displayedUsername = string.Empty;
+        
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exceptions are handled in the try/catch blocks within the app.")]
         public Window1() {
             InitializeComponent();
@@ -41,12 +45,13 @@
         
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Catch all exceptions and handle them by prompting the user user.")]
         private void GetMediaForUser() {
-            // An empty username skips the lookup and only shows a warning; the controls are
-            // re-enabled at the end on every path.
-            if (!txtUsername.Text.Equals(string.Empty)) {
+            // Surrounding spaces are trimmed before the name is checked or used, so a name made
+            // only of whitespace counts as empty: it skips the lookup and only shows a warning.
+            // The controls are re-enabled at the end on every path.
+            string username = txtUsername.Text.Trim();
+            
+            if (!username.Equals(string.Empty)) {
                 this.ToggleGUIWhileGettingMedia(false);
-                
-                string username = txtUsername.Text;
                 
                 DownloadUserCollection users = DownloadUserCollection.GetInstance();
                 DownloadUser user = new DownloadUser(username);
@@ -58,11 +63,14 @@
                 if (connectionStatus.State == ConnectionState.Successful) {
                     user.SetMediaData();
                     // The user is registered in the shared collection so the Download All handler
-                    // can later look it up by username.
+                    // can later look it up by the username whose media is shown.
                     users.AddUser(user);
                     
                     // An empty list replaces the previous user's too, which disables Download All.
                     listView.DataContext = user.Media.AllMedia;
+                    // Remembered so later lookups use the name whose list is shown, not whatever
+                    // txtUsername holds by then.
+                    displayedUsername = username;
                     
                     if (user.Media.AllMedia.Count == 0) {
                         MessageBox.Show("This user has no videos uploaded.", "WebTube - No Media Available", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -94,7 +102,9 @@
             
             if (downloadItem != null) {
                 DownloadUserCollection users = DownloadUserCollection.GetInstance();
-                users.GetUser(txtUsername.Text);
+                // Looked up by the name whose media is shown, since txtUsername may have been
+                // edited after the list was fetched.
+                users.GetUser(displayedUsername);
                 
                 // The Contains check keeps an item from being queued twice when it is
                 // double-clicked or chosen from the menu again.
@@ -107,9 +117,15 @@
         private void cmdDownloadAll_Click(object sender, RoutedEventArgs e) {
             if (listView.Items.Count > 0) {
                 DownloadUserCollection users = DownloadUserCollection.GetInstance();
-                // The user is fetched by the text now in txtUsername, and each of its media items
-                // is added to the queue in list order.
-                DownloadUser user = users.GetUser(txtUsername.Text);
+                // The user is fetched by the name whose media listView shows, not the text now in
+                // txtUsername, which may have been edited or cleared since; each of its media
+                // items is added to the queue in list order.
+                DownloadUser user = users.GetUser(displayedUsername);
+                
+                if (user == null) {
+                    MessageBox.Show(string.Format("The media list for \"{0}\" is no longer available. Please get the media again.", displayedUsername), "WebTube - User Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 
                 foreach (DownloadItem downloadItem in user.Media.AllMedia) {
                     DownloadQueue.GetInstance().Add(downloadItem);
